Mobile password recovery in Auto mode picks a flash call for every provider whose own delivery method is not SMS, even when that provider cannot place flash calls. Recovery then ends with the Exception result and the user gets no code. Auto should choose a method the provider supports, using SMS when flash calls are unavailable, and report that choice to the caller. Explicitly requested methods must behave as they do now.

When the caller leaves confirmationCodeDeliveryMethod at Auto, the present switch looks only at smsProvider.DeliveryMethod. SMS maps to SMS, and the discard arm sends everything else to FlashCall. Nothing there asks whether the provider can actually make a flash call. The comment in the explicit branch spells out what happens if it cannot: the later cast to IFlashCallProvider throws InvalidCastException, and the general catch turns that into the Exception code. For an explicit FlashCall request that is defensible, since the caller named the method. For Auto it is not, because the service made the choice itself. It matters in practice: the v2 recovery controller starts mobile recovery without passing a delivery method, so it most likely always runs in Auto.

I want the Auto decision to consider both what the provider prefers and what it implements. SMS stays SMS. Any other preference gives FlashCall only if the provider is an IFlashCallProvider, and otherwise falls back to SMS. The provider is already typed as ISmsProvider, so SMS is the natural common denominator. I move the decision into a small private static helper, GetAutoDeliveryMethod, next to the other static helpers, because the rule now has a reason worth documenting and the start method is busy enough without it.

One alternative is to catch the failed cast and send a text message from there. That would use an exception for something a type test answers up front, and it could blur a missing capability with a gateway error during a real call. Another is to apply the fallback to explicit requests as well. I leave those alone: a caller that asks for FlashCall may have prepared its interface for a call, and silently switching to SMS would override that choice. The comment in that branch should say that it has no fallback, so the difference reads as deliberate.

Take a provider with a non-SMS DeliveryMethod that does not implement IFlashCallProvider. Under the present lines Auto gives FlashCall, the cast throws, and the caller receives Exception. Under the new lines Auto gives SMS, and the SMS path should then run and be reported as the delivery method. A provider with the same DeliveryMethod that does implement IFlashCallProvider gives FlashCall both before and after. One whose DeliveryMethod is SMS still gets SMS even if it also supports flash calls, because the preference is tested first.

Tests should pin those three Auto cases, plus an explicit FlashCall on a provider without the interface, which must still end in Exception. The fallback case should also check that the delivery method handed back is SMS, since a client probably words its prompt from it. What remains to be checked is whether every provider with a non-SMS preference can really deliver a text message; if one cannot, its send would probably fail and recovery would be no better off than today, but no worse.

@@ -168,19 +168,16 @@
                 // Define delivery method if not defined
                 if (confirmationCodeDeliveryMethod == ConfirmationCodeDeliveryMethod.Auto)
                 {
-                    // With Auto, only a provider whose delivery method is SMS gets SMS; every
-                    // other provider method resolves to FlashCall.
-                    deliveryMethod = smsProvider.DeliveryMethod switch
-                    {
-                        SMSProviderDeliveryMethod.SMS => ConfirmationCodeDeliveryMethod.SMS,
-                        _ => ConfirmationCodeDeliveryMethod.FlashCall,
-                    };
+                    // With Auto, the provider's preference is followed only as far as the provider
+                    // supports it, so the flash call cast below cannot fail on this path.
+                    deliveryMethod = GetAutoDeliveryMethod(smsProvider);
                 }
                 else
                 {
-                    // An explicit caller choice overrides the provider. FlashCall on a provider
-                    // that does not implement IFlashCallProvider makes the cast below throw
-                    // InvalidCastException, which the general catch turns into the Exception code.
+                    // An explicit caller choice overrides the provider and has no fallback.
+                    // FlashCall on a provider that does not implement IFlashCallProvider makes the
+                    // cast below throw InvalidCastException, which the general catch turns into
+                    // the Exception code.
                     deliveryMethod = confirmationCodeDeliveryMethod;
                 }
 
@@ -453,6 +450,21 @@
     }
 
     /// <summary>
+    /// Picks the delivery method for a request that leaves the choice to the service. A provider
+    /// that prefers SMS gets SMS; any other provider gets FlashCall if it can place flash calls,
+    /// and SMS if it cannot.
+    /// </summary>
+    private static ConfirmationCodeDeliveryMethod GetAutoDeliveryMethod(ISmsProvider smsProvider)
+    {
+        return smsProvider.DeliveryMethod switch
+        {
+            SMSProviderDeliveryMethod.SMS => ConfirmationCodeDeliveryMethod.SMS,
+            _ when smsProvider is IFlashCallProvider => ConfirmationCodeDeliveryMethod.FlashCall,
+            _ => ConfirmationCodeDeliveryMethod.SMS,
+        };
+    }
+
+    /// <summary>
     /// The defaults describe a failure: no token, no phone, code length 0 and the Auto delivery
     /// method.
     /// </summary>
